The game state poll is driven by a timer that fires every 500 ms whether or not the previous poll has finished. A poll can easily take longer than that: it marshals work onto the UI thread and may click in the game window. When it does, the next ticks start further polls on other pool threads. These overlap the one still running, queue more UI work and repeat checks that are already under way. Polls should never overlap. Each new poll should start a fixed pause after the previous one finishes, so a slow poll delays the next one instead of piling up.

Today `Initialize` creates a `System.Threading.Timer` whose callback is `watcher.CheckGameState()`. On `form.Shown` it is armed with `timer.Change(0, 500)`, a due time of zero and a period of 500 ms. A periodic threading timer does not care whether its last callback has returned. Every 500 ms it queues a new callback on the thread pool. The poll is the hot path of the whole bot, since it runs twice a second for as long as the form is open. Its cost is not fixed. From what I know of the watcher, it calls `Core.Invoke.Invoke(...)` to run checks such as `GameChecks.CheckTrophies` on the UI thread, and it clicks through `Input.Click`. Both block until the UI thread or the game responds.

Take a poll that needs 1200 ms because the UI thread is busy. Under the current lines the timer fires at 0, 500 and 1000 ms. The callbacks from 500 and 1000 ms start while the first is still inside `CheckGameState`, so three polls run at once. Each of them queues its own `Invoke` onto the same busy UI thread, which makes it slower still. The next poll then takes longer, and more of them overlap. Besides the wasted threads and the duplicated UI work, two polls can decide the same thing at the same moment, for example both clicking the close corner.

The fix is to make the timer one-shot and re-arm it at the end of each poll. Each callback runs `CheckGameState` inside a `try` and, in the `finally`, calls `timer.Change(PollInterval, Timeout.Infinite)`. The next poll therefore starts a fixed pause after this one returns, and there is never more than one poll in flight. With the same 1200 ms poll, the first runs from 0 to 1200 ms, the next starts at 1700 ms, and nothing overlaps. A fast poll of, say, 20 ms now repeats every 520 ms rather than every 500 ms. Callers will not notice this change, though the interval is now measured from the end of a poll, not from its start. I move the 500 into a private constant so that the scheduling and the doc comment on `Initialize` refer to one value.

I also considered keeping the periodic timer and skipping a tick when a poll is already running, using an `Interlocked` flag. That still wakes a pool thread every 500 ms just to return at once. It also keeps the start-to-start cadence, so after a slow poll the next one can follow almost immediately. Re-arming from the callback is simpler and does less work. Putting the reschedule in a `finally` means an exception from `CheckGameState` does not silently stop polling before it propagates. The exception is still rethrown unchanged, just as it is today.

Shutdown is the delicate part. `FormClosed` currently disposes the timer with a wait handle and blocks until any running callback is done. Once the callback re-arms the timer itself, a poll that finishes after `Dispose` would call `Change` on a disposed timer. That throws `ObjectDisposedException` on a pool thread. So I add a local `closing` flag and a lock object `gate`. `FormClosed` sets `closing` under the lock before it disposes, and the callback only re-arms while holding the lock and only when `closing` is false. A callback that takes the lock before the flag is set re-arms a timer that is not yet disposed, and `Dispose` then cancels that pending due time. A callback that takes it afterwards sees the flag and does nothing. The existing wait on `stopped` still guarantees that no poll is running once the form is gone, so that comment stays true.

The callback refers to `timer` inside its own constructor argument, so the variable is declared as null first and assigned afterwards. That is safe: a timer built from just a callback starts disarmed, so the callback cannot run until `Shown` arms it, and by then the assignment has happened. `Shown` now arms a single immediate run with `timer.Change(0, Timeout.Infinite)`, so the first poll still happens as soon as the form appears, as before. `Timeout` lives in `System.Threading`, which is already imported, so no new using directive is needed.

Nothing else in the file has to change. `GetPointAtScreen` and the public fields keep their names and meaning. The doc comment on `Initialize` gets a sentence saying that only one poll runs at a time and how the next one is timed.

A test should pin down three things. It should make `CheckGameState` slow, for example by blocking in a UI action for a few intervals, and assert that the watcher is never entered by two threads at once. It should check that polling resumes after the slow poll returns. And it should close the form while a poll is running and see that no exception surfaces and that no further poll starts afterwards. The existing tests, which call `Core.Initialize(form)` and wait for `Core.InstanceFiberOverride` to clear or `Core.AutostartWhenIngame` to be set, should keep passing. They only depend on polls continuing to happen.

@@ -34,11 +34,21 @@
 
         #endregion
 
+        #region private fields
+
+        /// <summary>
+        ///     The pause in milliseconds between the end of one game state poll and the start of the next
+        /// </summary>
+        private const int PollInterval = 500;
+
+        #endregion
+
         #region public methods
 
         /// <summary>
         ///     Attaches to the game window, polls the game state while the form is shown, and runs
-        ///     the form.
+        ///     the form. Only one poll runs at a time; the next one starts <see cref="PollInterval" />
+        ///     milliseconds after the previous one has finished.
         /// </summary>
         internal static void Initialize(BotForm form)
         {
@@ -50,10 +60,35 @@
             IsAuthenticated = SignInService.IsSignedIn();
 
             var watcher = new GameStateWatcher();
-            var timer = new System.Threading.Timer(state => watcher.CheckGameState());
-            form.Shown += (sender, e) => timer.Change(0, 500);
+            var gate = new object();
+            var closing = false;
+            System.Threading.Timer timer = null;
+            timer = new System.Threading.Timer(state =>
+            {
+                try
+                {
+                    watcher.CheckGameState();
+                }
+                finally
+                {
+                    // The next poll is scheduled only once this one is done, so that a slow poll is
+                    // never overlapped by the next one.
+                    lock (gate)
+                    {
+                        if (!closing)
+                            timer.Change(PollInterval, Timeout.Infinite);
+                    }
+                }
+            });
+            form.Shown += (sender, e) => timer.Change(0, Timeout.Infinite);
             form.FormClosed += (sender, e) =>
             {
+                // A poll that finishes from now on must not schedule another one.
+                lock (gate)
+                {
+                    closing = true;
+                }
+
                 // No poll may still be running once the form is gone.
                 using (var stopped = new ManualResetEvent(false))
                 {
